The eight plain integer members of the C2S_SetStageResult message, from map_id through max_chain_count, each spell out a private variable, an explicit zero start value and a getter and setter that do nothing but pass the value along. That repetition buries the part that matters, the tag number and name of each member, and leaves room for a copied accessor to point at the wrong variable. Make these integer members state only their contract and type. Tags, names, defaults and what callers read and write must stay exactly as they are.

Each integer member of this message is written as a private field initialised with default(int), two attributes, and a property whose getter returns the field and whose setter assigns it. There are eight of them: map_id, stage_id, current_floor_id, event_dungeon_id, first_sv_start_time, total_play_count, gain_gold_stage and max_chain_count. None of the accessors validates, converts or notifies. What a reader looks for, namely the tag, the wire name and the type, is spread among lines that say nothing.

The cost goes beyond length. Every member repeats its own name in the field declaration, the return and the assignment, so a new member made by copying a neighbour can easily keep one stale underscore name. That would compile and quietly read or write another member's value. The present eight are all wired correctly, so I have no wrong result to repair. What I want is to remove the place where such a slip could happen.

The language already has a form for this: an auto-implemented property with get and set. An int property of that kind starts at zero, which is exactly what default(int) gives the fields now, so the explicit initialiser has no job left. I keep both attributes on each property untouched, including DefaultValue(default(int)). That one has a different purpose: it describes the default to the serializer, so it is metadata rather than a starting value and must not go away with the field. Tags 1, 2, 3, 5, 6, 7, 11 and 14 keep their numbers, names and data format.

I considered keeping the fields and only tightening them, by dropping the initialisers or putting the accessors on one line. That saves a little space but keeps the repeated names, which are the real weakness. I also considered converting the enum member that follows current_floor_id. Its field starts at GAME_END_STATUS_TYPE_NONE, and these lines do not settle whether that constant is zero, so a bare auto-property could shift its default. Giving it an initialiser would require a newer language version than the simple form does. I leave it alone, because there the start value says something.

For an example, take a new message on which only stage_id is set to 7 and current_floor_id to 2. Today stage_id returns 7 and current_floor_id returns 2 from their private fields, while map_id returns 0 because its field was initialised to zero. With the shorter properties the three reads give 7, 2 and 0 again, the last one from the zeroed hidden storage. If gain_gold_stage is set to -5, it reads back as -5 both before and after, since neither form clamps anything. The server handler does its own Math.Max with zero on that value.

Callers should need no attention. The client builds the request by assigning stage_id, current_floor_id and max_chain_count, and a serializer class assigns first_sv_start_time and total_play_count from ReadInt32 and reads event_dungeon_id. All of that goes through the public properties, whose names, types and accessibility do not move. What does change is the name of the private storage. Anything that reaches private fields by reflection, or a field-based formatter that records their names, would notice. Since the attributes sit on the properties, that is probably not how this message travels, but a search for such use still has to be made before merging.

The comment about tag 14 being the highest declared needs a look as well. It sits above the private _max_chain_count field at present, so as documentation it belongs to something no caller can see. Once the field is gone it attaches to the public max_chain_count property. Its text remains true, because no tag is added or renumbered.

A test should pin the wire contract rather than the shape of the class. I would serialize a message with a distinct nonzero value in each of the eight members, read it back and compare them all, which also exposes any crossed accessor. A second case should check that a fresh instance reads zero for all eight and that its serialized form carries none of their tags. Bytes captured from the present class would make a good fixture for the first case.

@@ -17,30 +17,15 @@
     {
         public C2S_SetStageResult() { }
 
-        private int _map_id = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"map_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int map_id
-        {
-            get { return _map_id; }
-            set { _map_id = value; }
-        }
-        private int _stage_id = default(int);
+        public int map_id { get; set; }
         [ProtoMember(2, IsRequired = false, Name = @"stage_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int stage_id
-        {
-            get { return _stage_id; }
-            set { _stage_id = value; }
-        }
-        private int _current_floor_id = default(int);
+        public int stage_id { get; set; }
         [ProtoMember(3, IsRequired = false, Name = @"current_floor_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int current_floor_id
-        {
-            get { return _current_floor_id; }
-            set { _current_floor_id = value; }
-        }
+        public int current_floor_id { get; set; }
         private GameEndStatusType _game_end_status_type = GameEndStatusType.GAME_END_STATUS_TYPE_NONE;
         [ProtoMember(4, IsRequired = false, Name = @"game_end_status_type", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(GameEndStatusType.GAME_END_STATUS_TYPE_NONE)]
@@ -49,30 +34,15 @@
             get { return _game_end_status_type; }
             set { _game_end_status_type = value; }
         }
-        private int _event_dungeon_id = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"event_dungeon_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int event_dungeon_id
-        {
-            get { return _event_dungeon_id; }
-            set { _event_dungeon_id = value; }
-        }
-        private int _first_sv_start_time = default(int);
+        public int event_dungeon_id { get; set; }
         [ProtoMember(6, IsRequired = false, Name = @"first_sv_start_time", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int first_sv_start_time
-        {
-            get { return _first_sv_start_time; }
-            set { _first_sv_start_time = value; }
-        }
-        private int _total_play_count = default(int);
+        public int first_sv_start_time { get; set; }
         [ProtoMember(7, IsRequired = false, Name = @"total_play_count", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int total_play_count
-        {
-            get { return _total_play_count; }
-            set { _total_play_count = value; }
-        }
+        public int total_play_count { get; set; }
 
         /// <summary>
         /// The same element type appears in C2S_SetRaidStageResult, but under tag 12 there and tag
@@ -109,14 +79,9 @@
             set { _faild_data = value; }
         }
 
-        private int _gain_gold_stage = default(int);
         [ProtoMember(11, IsRequired = false, Name = @"gain_gold_stage", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int gain_gold_stage
-        {
-            get { return _gain_gold_stage; }
-            set { _gain_gold_stage = value; }
-        }
+        public int gain_gold_stage { get; set; }
 
         private readonly List<StageEvaluateRankType> _stage_evaluate_rank_type_list = new List<StageEvaluateRankType>();
         /// <summary>
@@ -146,14 +111,9 @@
         /// Tag 14 is the highest declared. A new field needs a number not already used here to
         /// avoid clashing with an existing field.
         /// </summary>
-        private int _max_chain_count = default(int);
         [ProtoMember(14, IsRequired = false, Name = @"max_chain_count", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int max_chain_count
-        {
-            get { return _max_chain_count; }
-            set { _max_chain_count = value; }
-        }
+        public int max_chain_count { get; set; }
         /// <summary>
         /// Keeps fields read under undeclared tags, so they are written back out if this instance
         /// is serialized again.
